On the categories screen, tidying a long list is slow because every action works on one category. If several rows are selected, merge, delete, up, down and the no-print button use only the first and ignore the rest, with no hint that they did.

Let these actions apply to every selected category. Merging or deleting several should ask for one target outside the selection and confirm once, with all the names and the total product count. Moving keeps the selected rows' relative order and selection. A mixed no-print selection becomes fully ticked. Rename needs exactly one selected row.

The cause sits in one small property. SelectedKey returns the Tag of SelectedItems[0] whenever the selection count is above zero, and Merge, Delete and Move all start from it. ToggleNoPrint does the same thing by hand with SelectedItems[0]. So whatever the user selects, the code sees a single row, and the other selected rows drop out silently.

A ListView allows multiple selection by default, but this one comes from a shared helper, which may well switch that off. I therefore set MultiSelect explicitly next to CheckBoxes. If the helper already leaves it on, the line is harmless. If it doesn't, the feature would be unreachable without it. Either way the form states what it relies on.

The base of the change is a SelectedKeys property that collects the keys of all selected rows. I keep SelectedKey beside it but tighten it to return a key only when exactly one row is selected. Rename probably is the one remaining reader of it, and giving several categories one name is really a merge. Doing nothing there matches what an empty selection already does, and it beats renaming the first row while others are highlighted.

Merge and Delete then work the same way: gather the keys, ask for a target, sum the counts, confirm once, and move each category in turn. Take categories A, B, C and D with B and C selected, B holding 3 products and C holding 5, and D picked as the target. Today the confirmation carries 3 and B alone, and C is left where it is. Afterwards it carries 8 and both names, and MoveCategory runs for B and for C.

Looping over the whole existing flow, one category at a time, would be less code, but it would ask for a target and a confirmation per category, which is exactly the tedium I want gone. It would also let the user cancel halfway and leave a half-finished merge. Asking first and moving afterwards means that cancelling at either question still changes nothing.

The texts come from the translation table, and I don't want to need new entries. The merge and delete prompts and the confirmation already have a slot for the category name, so I fill it with the translated names joined by commas. For one selected row the joined string is just that name, so the wording a user sees for a single merge or delete stays as it is. A very large selection makes a long prompt, which I accept.

The target must lie outside the selection. Merging a category into itself is refused today by comparing the result with the key, and the picker leaves that key out of its list. Both checks have to widen to the full set: every selected category disappears from the list, and a typed name that maps back to any of them is rejected. The fallback to General follows the same rule and is offered unless General itself is among the excluded ones.

The tempting way to widen the picker is an overload of PickCategory that takes a collection. That breaks a caller: the products panel passes a literal null for the excluded category, and null converts equally well to a string and to a collection, so the call would become ambiguous and stop compiling. I give the wider version its own private name and let PickCategory forward to it with a one-element array. A null in that array matches no real key, so the products panel is still offered every category.

Moving needs more thought than a loop over the old remove and insert. With A, B, C, D and rows B and C selected, up currently gives B, A, C, D. I want B, C, A, D. If I simply shifted each selected row in arbitrary order, neighbours could hop over each other and the block would scramble. Walking from the edge the rows are heading towards avoids that, because each row finds the space ahead of it already settled.

Two rules then cover the edges. The row at the edge never moves, so the walk starts one step in from it and the neighbour index is always in range for a delta of one either way. And a selected row never passes another selected row. With A and C selected, up gives A, C, B, D: A stays at the top and C closes up behind it. Today that press does nothing, because only A is considered and its new index would be -1.

If no row can move, for instance when the selection is already packed against the edge, the method returns before it changes anything in Store. That keeps today's behaviour, where an out-of-range move also returns without reordering or saving. For a single row the walk performs the same remove and insert as now, so B alone in A, B, C still becomes the first of B, A, C.

Saving rebuilds the list, and the rebuild reselects a single key. After a block move the whole block must stay selected, otherwise a second press of the button would move only part of it. I lift the reselecting loop out of Fill into a helper that takes a set of keys. Fill calls it with its one key, and Move saves with no key and then selects the whole set. Merge and delete still reselect the target, which is the one category affected.

For the no-print button, flipping each row independently would turn a mixed selection into the opposite mixture, which nobody wants. I tick everything if any row is unticked and clear only when all are ticked. For one row this is the plain toggle it is today. Rows whose tick really changes still go through NoPrintChanged, so settings are saved per row. A failing save could therefore show its message more than once, which I accept in exchange for one path for ticks.

Tests should pin the reorder results, since they are the easiest to get subtly wrong: B and C up, A and C up, a block moving down, and a block already at the edge leaving Changed false. A further test should select two rows after a move and confirm both are still selected. I would also keep a compile-time use of PickCategory with a literal null. The comment at the top of the file has to follow, because it speaks of one affected category.

@@ -1,7 +1,8 @@
 /*
  * A categories dialog that lists each category from Store with a no-print tick, its translated
  * name and its product count. Rename, merge, delete and reorder go through Store, then Save writes
- * the products and Fill rebuilds the list, reselecting the affected category. A tick change writes
+ * the products and Fill rebuilds the list, reselecting what was affected. Merge, delete, reorder
+ * and the no-print button take every selected row; rename needs exactly one. A tick change writes
  * the no-print setting and saves settings at once, while _filling mutes that during Fill. Changed
  * tells the caller a product save succeeded. PickCategory is a static picker that other screens
  * can reuse.
@@ -48,6 +49,7 @@
 
             _lv = Ui.BigList(13f, 40);
             _lv.CheckBoxes = true;
+            _lv.MultiSelect = true; // the buttons work on the whole selection
             _lv.Columns.Add(L.T("cat_noprint"), 175, HorizontalAlignment.Left);
             _lv.Columns.Add(L.T("category"), 200);
             _lv.Columns.Add(L.T("cats_col_products"), 100, HorizontalAlignment.Center);
@@ -91,9 +93,12 @@
 
         private void ToggleNoPrint()
         {
-            if (_lv.SelectedItems.Count == 0) return;
-            ListViewItem it = _lv.SelectedItems[0];
-            it.Checked = !it.Checked; // routes through NoPrintChanged
+            // One unticked row is enough to tick them all; only an all-ticked selection is cleared.
+            bool on = false;
+            foreach (ListViewItem it in _lv.SelectedItems)
+                if (!it.Checked) on = true;
+            foreach (ListViewItem it in _lv.SelectedItems)
+                it.Checked = on; // a real change routes through NoPrintChanged
         }
 
         private static Button Btn(string text, Color color, EventHandler click)
@@ -126,8 +131,14 @@
             _filling = false;
             // _filling is cleared before selection, which doesn't tick anything and so saves
             // nothing.
+            SelectRows(new string[] { select });
+        }
+
+        /// <summary>Selects the rows with these keys; unknown keys are skipped.</summary>
+        private void SelectRows(ICollection<string> keys)
+        {
             foreach (ListViewItem it in _lv.Items)
-                if ((string)it.Tag == select)
+                if (keys.Contains((string)it.Tag))
                 {
                     it.Selected = true;
                     it.EnsureVisible();
@@ -135,13 +146,26 @@
         }
 
         /// <summary>
-        /// The key of the first selected row, or null when nothing is selected.
+        /// The keys of all selected rows; empty when nothing is selected.
+        /// </summary>
+        private List<string> SelectedKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (ListViewItem it in _lv.SelectedItems) keys.Add((string)it.Tag);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The key of the only selected row, or null when none or several are selected.
         /// </summary>
         private string SelectedKey
         {
             get
             {
-                return _lv.SelectedItems.Count > 0
+                return _lv.SelectedItems.Count == 1
                     ? (string)_lv.SelectedItems[0].Tag : null;
             }
         }
@@ -168,19 +192,27 @@
         /// <summary>Picks another category from a flat list.</summary>
         public static string PickCategory(IWin32Window owner, string title,
             string except, bool allowNew)
+        {
+            return PickOutside(owner, title, new string[] { except }, allowNew);
+        }
+
+        /// <summary>PickCategory with several categories left out. Not an overload, because
+        /// callers pass a literal null for except and that would be ambiguous.</summary>
+        private static string PickOutside(IWin32Window owner, string title,
+            ICollection<string> except, bool allowNew)
         {
             // Kept index-aligned so a picked label maps back to its key.
             List<string> keys = new List<string>();
             List<string> labels = new List<string>();
             foreach (string key in Store.Categories())
-                if (key != except)
+                if (!except.Contains(key))
                 {
                     keys.Add(key);
                     labels.Add(L.Cat(key));
                 }
-            // "General" is always offered unless it is the excluded category, so a target exists
+            // "General" is always offered unless it is itself excluded, so a target exists
             // even when only one category is left.
-            if (!keys.Contains("General") && except != "General")
+            if (!keys.Contains("General") && !except.Contains("General"))
             {
                 keys.Add("General");
                 labels.Add(L.Cat("General"));
@@ -216,21 +248,31 @@
             BigMsg.Info(this, L.T("cats_done", n));
         }
 
+        /// <summary>The translated names, joined with commas for a prompt.</summary>
+        private static string Names(List<string> keys)
+        {
+            List<string> names = new List<string>();
+            foreach (string key in keys) names.Add(L.Cat(key));
+            return string.Join(", ", names.ToArray());
+        }
+
         private void Merge()
         {
-            string key = SelectedKey;
-            if (key == null) return;
-            string into = PickCategory(this,
-                L.T("cats_merge_prompt", L.Cat(key)), key, true);
-            // Also rejects a typed name that maps back to the same key.
-            if (into == null || into == key) return;
-            // Counted before the move for the confirmation text; the number MoveCategory returns
+            List<string> keys = SelectedKeys;
+            if (keys.Count == 0) return;
+            string into = PickOutside(this,
+                L.T("cats_merge_prompt", Names(keys)), keys, true);
+            // Also rejects a typed name that maps back to a selected key.
+            if (into == null || keys.Contains(into)) return;
+            // Counted before the move for the confirmation text; the total MoveCategory returns
             // is what gets reported afterwards.
-            int n = Store.CategoryCount(key);
+            int n = 0;
+            foreach (string key in keys) n += Store.CategoryCount(key);
             if (!BigMsg.Confirm(this, L.T("cats_merge_confirm",
-                    n, L.Cat(key), L.Cat(into))))
+                    n, Names(keys), L.Cat(into))))
                 return;
-            int moved = Store.MoveCategory(key, into);
+            int moved = 0;
+            foreach (string key in keys) moved += Store.MoveCategory(key, into);
             Save(into);
             BigMsg.Info(this, L.T("cats_done", moved));
         }
@@ -241,33 +283,44 @@
         /// </summary>
         private void Delete()
         {
-            string key = SelectedKey;
-            if (key == null) return;
-            int n = Store.CategoryCount(key);
-            string into = PickCategory(this,
-                L.T("cats_delete_prompt", L.Cat(key), n), key, true);
-            if (into == null || into == key) return;
+            List<string> keys = SelectedKeys;
+            if (keys.Count == 0) return;
+            int n = 0;
+            foreach (string key in keys) n += Store.CategoryCount(key);
+            string into = PickOutside(this,
+                L.T("cats_delete_prompt", Names(keys), n), keys, true);
+            if (into == null || keys.Contains(into)) return;
             if (!BigMsg.Confirm(this, L.T("cats_merge_confirm",
-                    n, L.Cat(key), L.Cat(into))))
+                    n, Names(keys), L.Cat(into))))
                 return;
-            int moved = Store.MoveCategory(key, into);
+            int moved = 0;
+            foreach (string key in keys) moved += Store.MoveCategory(key, into);
             Save(into);
             BigMsg.Info(this, L.T("cats_done", moved));
         }
 
         private void Move(int delta)
         {
-            string key = SelectedKey;
-            if (key == null) return;
+            List<string> keys = SelectedKeys;
+            if (keys.Count == 0) return;
             List<string> order = Store.Categories();
-            // For [A,B,C] with B and delta -1: i=1 and j=0, which gives [B,A,C]. Moving the top
-            // item up gives j=-1 and returns.
-            int i = order.IndexOf(key), j = i + delta;
-            if (i < 0 || j < 0 || j >= order.Count) return;
-            order.RemoveAt(i);
-            order.Insert(j, key);
+            bool moved = false;
+            // For [A,B,C,D] with B and C selected, delta -1 gives [B,C,A,D]. The walk starts one
+            // step in from the edge moved towards, as the row at that edge can't go further, and
+            // a selected row never passes another selected one.
+            for (int n = 1; n < order.Count; n++)
+            {
+                int i = delta < 0 ? n : order.Count - 1 - n, j = i + delta;
+                string key = order[i];
+                if (!keys.Contains(key) || keys.Contains(order[j])) continue;
+                order.RemoveAt(i);
+                order.Insert(j, key);
+                moved = true;
+            }
+            if (!moved) return;
             Store.ReorderCategories(order);
-            Save(key);
+            Save(null);
+            SelectRows(keys);
         }
     }
 }
